Plugins can register work with WhenReady, but nothing public tells them whether the game UI is already ready. They cannot tell whether their callback will run now or be queued. A public readiness check on the UiKit root and on each scope would answer that.

Readiness lives only inside the runtime. `UiKitRuntime` keeps a `_uiReady` flag and exposes it as the internal `IsUiReady`. `UiScope.WhenReady` forwards to `Runtime.RegisterWhenReady`, which runs the build at once when that flag is set and otherwise queues it. A dependent plugin therefore cannot ask whether the registration point has opened. That matters for status displays, for commands that should do nothing before the game UI exists, and for knowing whether a `WhenReady` callback will run on the caller's stack. The root already exposes `IsInitialized` and `IsDemoVisible` as public queries, so readiness is the obvious missing one.

I will expose it in two places that mirror the existing surface. On the static `UiKit` root, `IsUiReady` reads `_runtime?.IsUiReady == true`. It is false when no runtime exists. `Shutdown` clears `_runtime` before disposal, and `Dispose` resets `_uiReady`, so the property is false during and after teardown as well. On `UiScope`, `IsReady` combines the scope's own `IsAlive` with `Runtime.IsUiReady`. A disposed scope, or one whose runtime is shutting down, reports false, which matches what `WhenReady` does there: it logs an error instead of running the callback. I considered returning the readiness state from `WhenReady` itself. That would change its fluent `UiScope` return, which callers chain, so a separate property is the safer choice.

The property reads a plain bool field, so it does not need the `UiGuard.Value` wrapper that `IsDemoVisible` uses around the demo controller. The doc comments should still point builders to `WhenReady`, because readiness can flip between a check and a later build.

For a test, the cases to pin down are these:
- Before the second successful probe, `UiKit.IsUiReady` is false and a fresh scope's `IsReady` is false.
- After `MarkUiReady` runs, both are true.
- After that scope is disposed, its `IsReady` is false while `UiKit.IsUiReady` stays true.
- After `Shutdown`, `UiKit.IsUiReady` is false.

@@ -82,6 +82,14 @@
 
     /// <summary>True once the runtime is initialized and disposal has not completed.</summary>
     public static bool IsInitialized => _runtime is not null;
+
+    /// <summary>
+    /// True once the runtime has confirmed the game UI is usable and the
+    /// content registration point has opened. False before readiness, while
+    /// no runtime exists, and during or after shutdown. Code that builds UI
+    /// should still prefer <see cref="UiScope.WhenReady"/>.
+    /// </summary>
+    public static bool IsUiReady => _runtime?.IsUiReady == true;
 
     /// <summary>
     /// Runtime startup hook, called once by the UiKit plugin BasePlugin.
@@ -579,6 +587,13 @@
 
     /// <summary>True once the scope has been disposed.</summary>
     public bool IsDisposed { get; private set; }
+
+    /// <summary>
+    /// True while this scope is alive and the game UI is ready, meaning a
+    /// <see cref="WhenReady"/> callback registered now runs immediately
+    /// instead of waiting in the queue.
+    /// </summary>
+    public bool IsReady => IsAlive && Runtime.IsUiReady;
     internal bool IsAlive => !IsDisposed && !Runtime.IsDisposed;
     internal List<IDisposable> Owned => _owned;
 
